The BD class loads line-table journeys in two ways, for a whole user and for one journey of that user. Each way spells out the same seven weekday vehicle navigations on its own. If one list changes and the other does not, a screen gets journeys with some vehicles missing. Keep that list in one place, with both loads returning exactly what they do today.

CarregarLinhasTabelasComVeiculos and CarregarLinhaTabelaParaGestaoFrota answer the same question at two widths. The first asks GestaoFrotaEspecificacao for the journeys of a user, the second for the journeys of a user with a given journey code. After that they do the same job: call CarregarPorEspecificacoes and include the vehicles from VeiculoSegunda to VeiculoDomingo. The summary on the narrower method even says it uses the same includes as the per-user load, but only that sentence keeps the two in step. An include dropped from one list would still compile, and the missing vehicle would probably only be noticed by whoever reads that weekday.

The only real difference is which specification is built, so I want one private method that makes that choice and then runs the single query. CarregarJornadasComVeiculosDaSemana takes the user code and an optional journey code. Null means every journey of the user; a value selects the narrower specification. Both public methods become one-line calls to it and keep their names, parameters and return types.

The other obvious route is to store the seven navigations in a shared array and pass it to both calls. That would mean writing down the exact expression type the query service expects, plus another import, and the two query calls would still be repeated. Choosing the specification inside one method leaves the lambdas where they already compile. The conditional does need both factory methods to yield a compatible type. They probably share one, since both results go to CarregarPorEspecificacoes for the same entity, and the build settles it.

With user 7, the wide load today builds CarregarLinhasTabelasJornadasPorCodigoUsuario(7); afterwards the helper receives 7 and null, HasValue is false, and the same factory gets the same 7. With user 7 and journey 42, today's call is CarregarLinhasTabelasJornadasPorCodigoUsuarioEJornada(7, 42), and the helper reaches it with the same two numbers. Journey code 0 is the case to be careful with: treating zero as "no journey" would silently widen the result to all of the user's journeys. Because the absent case is null and not zero, 0 still goes to the narrower factory, as it does now. Only one branch of the conditional runs, so no unused specification is built.

A test with a substitute query service should pin down two things: that both public methods request all seven weekday navigations, and that the narrower one filters by journey, including for code 0. The comment about the seven navigations stays beside the query it describes and remains true. The summary about sharing the includes also stays true, and now the code enforces it. The new method gets its own region for private methods, because the surrounding region is labelled as public.

@@ -153,7 +153,21 @@
 
         public IEnumerable<LinhaTabelaJornadaTrocaVeiculo> CarregarLinhasTabelasComVeiculos(int codigoUsuario)
         {
-            var especificacao = GestaoFrotaEspecificacao.CarregarLinhasTabelasJornadasPorCodigoUsuario(codigoUsuario);
+            return CarregarJornadasComVeiculosDaSemana(codigoUsuario, null);
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Single query behind both journey loads. A null codigoJornada means every journey of the
+        /// user; any value, zero included, narrows the load to that journey code.
+        /// </summary>
+        private IEnumerable<LinhaTabelaJornadaTrocaVeiculo> CarregarJornadasComVeiculosDaSemana(int codigoUsuario, int? codigoJornada)
+        {
+            var especificacao = codigoJornada.HasValue
+                ? GestaoFrotaEspecificacao.CarregarLinhasTabelasJornadasPorCodigoUsuarioEJornada(codigoUsuario, codigoJornada.Value)
+                : GestaoFrotaEspecificacao.CarregarLinhasTabelasJornadasPorCodigoUsuario(codigoUsuario);
             // All seven weekday vehicle navigations are included, so each journey row arrives with
             // its Monday-to-Sunday vehicles already loaded.
             return _servicoBD.CarregarPorEspecificacoes<LinhaTabelaJornadaTrocaVeiculo>(especificacao,
@@ -184,16 +198,7 @@
         /// </summary>
         public IEnumerable<LinhaTabelaJornadaTrocaVeiculo> CarregarLinhaTabelaParaGestaoFrota(int codigoUsuario, int codigoJornada)
         {
-            var especificacao = GestaoFrotaEspecificacao.CarregarLinhasTabelasJornadasPorCodigoUsuarioEJornada(codigoUsuario, codigoJornada);
-            return _servicoBD.CarregarPorEspecificacoes(especificacao,
-                    lt => lt.VeiculoSegunda,
-                    lt => lt.VeiculoTerca,
-                    lt => lt.VeiculoQuarta,
-                    lt => lt.VeiculoQuinta,
-                    lt => lt.VeiculoSexta,
-                    lt => lt.VeiculoSabado,
-                    lt => lt.VeiculoDomingo
-                );
+            return CarregarJornadasComVeiculosDaSemana(codigoUsuario, codigoJornada);
         }
 
         public IEnumerable<Veiculo> CarregarVeiculosDisponiveis(int codigoUsuario)
